The color function repeats itself in several places, and each copy can drift apart from the others. The rule that maps a stream setting to one of the three color arrays is written out three times. The two extended intensity functions each repeat the same scoring, clamping and grey write-out. Parameter preparation and the pixel path each do their own divide-by-greyscale normalization. The blend step has two loops that differ only in the second color. Please fold each of these into one shared path. Every output, stream choice and default must stay exactly as it is today.

The stream rule appears three times. `GetWorkingStreams` starts both outputs at the stack colors. It then runs two switches of the same shape, one over `StreamIn` and one over `StreamOut`. The input switch picks the original colors on Original and the final colors on Final, and on Auto it picks the original colors when `IsFirst` is set; the output switch makes the same choices, except that on Auto it picks the final colors when `IsLast` is set. `Process` then has a third switch, over `ExtendedColorFunctionInputStream`. That one is again Final to final and Original to original, plus an explicit Stack case, and anything else keeps the already chosen input. All three say the same thing: Auto means "whatever the context would pick", and the named settings pick their array.

I want one private static helper that takes the setting, the array Auto should resolve to, and the three arrays. Auto returns the Auto array, Original and Final return theirs, and everything else returns the stack colors. With it, `GetWorkingStreams` becomes two lines. Input uses `IsFirst ? originalColors : stackColors` as the Auto array, and output uses `IsLast ? finalColor : stackColors`. The extended source becomes one call that passes `inputStream` as the Auto array.

For the two working streams the mapping is unchanged for every enum value, including any value the old switches did not name, because those still fall to the stack colors. The extended source needs more care. Before, Stack gave the stack colors and every unnamed value kept `inputStream`. Now Stack falls to the default and still gives the stack colors, and Auto still gives `inputStream`. The two could differ only for a fifth enum member. I believe `EStreamToModify` has just the four members used here, but that still has to be checked before I rely on it.

The order in which `GetWorkingStreams` assigns its two outputs does not matter, since neither assignment reads the other. I also weighed the opposite approach: keeping the switches and adding the missing Stack case to the working-stream ones for symmetry. That would leave three copies to keep in step, so the helper is the better choice.

The extended functions are the larger copy. `IntensityAsMaxNearGreyscale` and `IntensityAsMaxNearColor` each start an accumulator at zero. Over the parameters, each takes the max of `(1 - |difference * Contrast|) * Multiplier`, clamps to 0..1, and writes that value into r, g, b and a. The only real difference is how the per-parameter difference is computed. For the greyscale case it is the reference greyscale minus the pixel greyscale. For the color case it is the sum of absolute channel differences between the parameter's `normalizedColorParam` and the pixel normalized the same way. So I compute the difference inside one loop, with a single branch on the function, and keep one scoring line, one clamp and one grey write-out.

Keeping the `Mathf.Abs` around the product matters. The color-case sum is never negative, but Contrast can be, and the old code applied the outer absolute value in both cases.

The None case used to fall through the switch and return the pixel unchanged. I keep that with an early return. The enum declared in this file has exactly three members, so past that guard the function is one of the two intensity modes, and an if/else between them covers every declared value. The pixel normalization only feeds the color case, so I compute it only when the function is `IntensityAsMaxNearColor`. The greyscale path then never divides by a zero greyscale, which it would otherwise do needlessly for pure black.

The grey write-out can return `new Color(v, v, v, v)` directly instead of mutating four fields of the parameter copy. The result is the same, because every component of the old return value was overwritten.

The normalization itself is the third copy. `Parameter.Prepare` copies its color, divides by `colorGrey`, which is that color's own greyscale, and sets alpha to 1. The pixel path does the same divide and alpha reset on `originalNormalizerdClor`, and the comment there even says it mirrors Prepare. A private static helper on the outer class that divides a color by its greyscale and resets alpha can serve both. The nested `Parameter` class can call it without qualification, because nested types see the private members of the enclosing type.

`Prepare` still sets `colorGrey` first, since that field is read nowhere else here but is part of what Prepare promises. Its doc comment stays true word for word. Unity's `Color / float` divides all four channels, which is why the alpha reset is needed, and the helper keeps that.

The blend step has two loops over `outputStream`. Both call `Value.InterpolateForColor` with `inputStream[i]`, `FunctionIntensity` and `Function`. They differ only in the second color: `ColorParameter` when no extended function is set, otherwise `processNormalzeTarget[i]`. I hoist the check into a boolean before the loop and choose the color per element. The read of `inputStream[i]` still happens before the write to `outputStream[i]` for the same index. That matters when both streams are the stack colors, and the order is the same as today.

Here are two worked values to check the extended path. Take a pixel of (0.2, 0.4, 0.6, 1) and one enabled white parameter with Contrast 1 and Multiplier 1. The pixel's greyscale is 0.299·0.2 + 0.587·0.4 + 0.114·0.6 = 0.363, and white's is 1. Under the greyscale function the old code scores (1 − |0.637|)·1 = 0.363 and returns (0.363, 0.363, 0.363, 0.363). The new loop computes the same difference, 0.637, and returns the same grey. Under the color function the normalized pixel is about (0.551, 1.102, 1.653, 1) and white normalizes to (1, 1, 1, 1). The channel differences are 0.449, −0.102 and −0.653, so the sum is 1.204. The score is 1 − 1.204 = −0.204, the max with zero stays 0, and the clamp gives 0, both before and after.

For the streams, take the first function in a chain with `StreamIn` left at Auto. `IsFirst` is set by the caller for index 0, so the input is the original colors in both versions. Setting `StreamIn` to Stack on that same function gives the stack colors in both versions.

Nothing a caller sees should move. The type, its public fields, the `Process` signature, the `ExtendedFunctionParameters` and selector properties, and the internal `IsFirst` and `IsLast` flags all stay. The construction with `Function`, `ColorParameter`, `FunctionIntensity`, `StreamIn`, `StreamOut` and `Enabled` still compiles and behaves the same. The private `ProcessExtended` overloads keep their signatures, including the `intensity` argument they already ignore. Cleaning that up is a separate change.

A test should pin the full stream table. For each of Auto, Original, Stack and Final, as both `StreamIn` and `StreamOut`, it should check first, middle and last positions with an Add function and distinct arrays. It should do the same for `ExtendedColorFunctionInputStream` with Auto following the chosen input. It should also pin the two extended scores above, a black pixel under the greyscale function, a negative Contrast, and both blend branches, with and without an extended function.

@@ -22,33 +22,25 @@
 	public ColorFilter OutputFilter = new ColorFilter();
 	public Color ColorParameter = Color.white;
 
+	/// <summary>
+	/// Maps a stream setting to one of the color arrays; Auto gives autoStream, and any setting
+	/// not named below gives the stack colors.
+	/// </summary>
+	private static Color[] SelectStream(EStreamToModify stream, Color[] autoStream, Color[] originalColors, Color[] stackColors, Color[] finalColors)
+	{	switch (stream)
+		{	case EStreamToModify.Auto:
+				return autoStream;
+			case EStreamToModify.Original:
+				return originalColors;
+			case EStreamToModify.Final:
+				return finalColors;
+		}
+		return stackColors;
+	}
+
 	private void GetWorkingStreams(out Color[] outputStream, out Color[] inputStream, Color[] originalColors, Color[] stackColors, Color[] finalColor)
-	{	outputStream = stackColors;
-		inputStream = stackColors;
-		switch (StreamIn)
-		{	case EStreamToModify.Auto:
-				if (IsFirst)
-					inputStream = originalColors;
-				break;
-			case EStreamToModify.Original:
-				inputStream = originalColors;
-				break;
-			case EStreamToModify.Final:
-				inputStream = finalColor;
-				break;
-		}
-		switch (StreamOut)
-		{	case EStreamToModify.Auto:
-				if (IsLast)
-					outputStream = finalColor;
-				break;
-			case EStreamToModify.Original:
-				outputStream = originalColors;
-				break;
-			case EStreamToModify.Final:
-				outputStream = finalColor;
-				break;
-		}
+	{	inputStream = SelectStream(StreamIn, IsFirst ? originalColors : stackColors, originalColors, stackColors, finalColor);
+		outputStream = SelectStream(StreamOut, IsLast ? finalColor : stackColors, originalColors, stackColors, finalColor);
 	}
 
 	/// <summary>
@@ -81,9 +73,7 @@
 		/// </summary>
 		internal void Prepare()
 		{	colorGrey = Color.grayscale;
-			normalizedColorParam = Color;
-			normalizedColorParam /= colorGrey;
-			normalizedColorParam.a = 1.0f;
+			normalizedColorParam = NormalizeToGrey(Color);
 		}
 	}
 	[SerializeField]
@@ -133,44 +123,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Divides a color by its own greyscale so only the channel ratios remain, then resets alpha to 1.
+	/// </summary>
+	private static Color NormalizeToGrey(Color color)
+	{	color /= color.grayscale;
+		color.a = 1.0f;
+		return color;
+	}
+
 	private Color ProcessExtended (Color colorToProcess, float intensity, EExtendedColorFunctions function, List<Parameter> parameters)
-	{	switch (function)
-		{	case SpecialtyColorFunction.EExtendedColorFunctions.IntensityAsMaxNearGreyscale:
-				float intensityVal = 0.0f;
-				foreach (var color in parameters)
-					intensityVal = Mathf.Max(((1-Mathf.Abs((color.Color.grayscale - colorToProcess.grayscale) * color.Contrast))) * color.Multiplier, intensityVal);
-				intensityVal = Mathf.Clamp01(intensityVal);
-				// The score is written out as a uniform grey, with alpha set to the same value.
-				colorToProcess.r = intensityVal;
-				colorToProcess.g = intensityVal;
-				colorToProcess.b = intensityVal;
-				colorToProcess.a = intensityVal;
-				break;
-			case SpecialtyColorFunction.EExtendedColorFunctions.IntensityAsMaxNearColor:
-				float intensityValColor = 0.0f;
-				var originalNormalizerdClor = colorToProcess;	//Normalize the color to a gray
-				// The pixel is normalized the same way Prepare normalizes each parameter, so the
-				// comparison below measures channel ratios rather than brightness.
-				originalNormalizerdClor /= originalNormalizerdClor.grayscale;
-				originalNormalizerdClor.a = 1.0f;
-				foreach (var color in parameters)
-				{	var normalizedColorParam = color.normalizedColorParam;	//Should normalize to a gray color at this point
-					normalizedColorParam -= originalNormalizerdClor;
-					// This is the sum of absolute channel differences between the normalized
-					// colors; matching ratios give 0, so the score equals Multiplier before
-					// clamping.
-					float colorDifferenceFromReferencebuiltToGreyScale = (Mathf.Abs(normalizedColorParam.r)+Mathf.Abs(normalizedColorParam.g)+Mathf.Abs(normalizedColorParam.b));
-					
-					intensityValColor = Mathf.Max(((1-Mathf.Abs(colorDifferenceFromReferencebuiltToGreyScale * color.Contrast))) * color.Multiplier, intensityValColor);
-				}
-				intensityValColor = Mathf.Clamp01(intensityValColor);
-				colorToProcess.r = intensityValColor;
-				colorToProcess.g = intensityValColor;
-				colorToProcess.b = intensityValColor;
-				colorToProcess.a = intensityValColor;
-				break;
-		}
-		return colorToProcess;
+	{	if (function == EExtendedColorFunctions.None)
+			return colorToProcess;
+		bool nearColor = function == EExtendedColorFunctions.IntensityAsMaxNearColor;
+		// The pixel is normalized the same way Prepare normalizes each parameter, so the color
+		// comparison measures channel ratios rather than brightness.
+		Color normalizedColorToProcess = nearColor ? NormalizeToGrey(colorToProcess) : colorToProcess;
+		float intensityVal = 0.0f;
+		foreach (var color in parameters)
+		{	float difference;
+			if (nearColor)
+			{	// This is the sum of absolute channel differences between the normalized
+				// colors; matching ratios give 0, so the score equals Multiplier before
+				// clamping.
+				var normalizedColorParam = color.normalizedColorParam - normalizedColorToProcess;
+				difference = Mathf.Abs(normalizedColorParam.r) + Mathf.Abs(normalizedColorParam.g) + Mathf.Abs(normalizedColorParam.b);
+			}
+			else
+				difference = color.Color.grayscale - colorToProcess.grayscale;
+			intensityVal = Mathf.Max((1-Mathf.Abs(difference * color.Contrast)) * color.Multiplier, intensityVal);
+		}
+		intensityVal = Mathf.Clamp01(intensityVal);
+		// The score is written out as a uniform grey, with alpha set to the same value.
+		return new Color(intensityVal, intensityVal, intensityVal, intensityVal);
 	}
 	private void ProcessExtended (Color[] destinationColorsToProcess, Color[] sourceColorsToProcess, float intensity, EExtendedColorFunctions function)
 	{	var validParameters = ActiveExtendedFunctionParameters;
@@ -210,33 +195,19 @@
 			processNormalzeTarget = (Color[])outputStream.Clone();
 		
 		if (ExtendedColorFunction != EExtendedColorFunctions.None)
-		{	Color[] sourceColorStream = inputStream;
-			// The extended function can read a different stream from the main input; Auto keeps
+		{	// The extended function can read a different stream from the main input; Auto keeps
 			// the input chosen above.
-			switch(ExtendedColorFunctionInputStream)
-			{	case EStreamToModify.Final:
-					sourceColorStream = finalColors;
-					break;
-				case EStreamToModify.Original:
-					sourceColorStream = originalColors;
-					break;
-				case EStreamToModify.Stack:
-					sourceColorStream = stackColors;
-					break;
-			}
+			Color[] sourceColorStream = SelectStream(ExtendedColorFunctionInputStream, inputStream, originalColors, stackColors, finalColors);
 			this.ProcessExtended(processNormalzeTarget, sourceColorStream, FunctionIntensity, ExtendedColorFunction);
 		}
 			
 		// Without an extended function the input is blended toward ColorParameter; with one, it is
 		// blended toward the per-pixel extended result.
 		if (processNormalizeCompleted)	//Combine the initial stream with the two color streams
-		{	if (ExtendedColorFunction == EExtendedColorFunctions.None)
-			{	for (int i = 0; i < outputStream.Length; i++)
-					outputStream[i] = Value.InterpolateForColor(inputStream[i], ColorParameter, FunctionIntensity, Function);
-			}
-			else
-			{	for (int i = 0; i < outputStream.Length; i++)
-					outputStream[i] = Value.InterpolateForColor(inputStream[i], processNormalzeTarget[i], FunctionIntensity, Function);
+		{	bool blendWithExtended = ExtendedColorFunction != EExtendedColorFunctions.None;
+			for (int i = 0; i < outputStream.Length; i++)
+			{	Color blendColor = blendWithExtended ? processNormalzeTarget[i] : ColorParameter;
+				outputStream[i] = Value.InterpolateForColor(inputStream[i], blendColor, FunctionIntensity, Function);
 			}
 		}
 		// Midrange normalization recomputes every output from the input and replaces whatever was
